When a channel drops unexpectedly, the stream consumer only passes the notice on and leaves its state as it was. To recover, an application has to disconnect, supply the provider, stream types, transport types and connection info all over again, and then restart listening. Let a consumer re-establish its last requested connection in a single call that reports success or failure. With synchronized calls it should return to listening if it was listening before, even when the first tries fail. An explicit stop, disconnect or fresh connect cancels that intent. Existing calls keep their behaviour.

The unexpected-disconnect handler does one thing: if anyone subscribes to OnChannelDisconnectedUnexpectedly, it raises that event. Its own summary says it leaves State alone. A consumer that is listening when the channel dies therefore still says Listening, although nothing may be arriving any more.

The lifecycle comment on FlowState describes the way out. StopListen goes back to Connected, Disconnect goes back to Initialized, and from there the same object can connect again. So recovery is possible today, but it is a sequence that each application assembles for itself, and it needs the original connect arguments at a moment when the code handling the drop may no longer have them.

The consumer is the natural owner of this. Connect requests arrive in initiateConnect with all four arguments together, so that is where I keep them. The alternative is to store them in each public connect method, which means repeating the same assignments and risking that one entry point forgets them. Keeping them at the top of the private method also means a failed attempt is remembered, so the new Reconnect can retry a camera that is offline at first.

The connection info is a Hashtable, and I store a shallow clone of it. The caller may reuse its table for another camera, and the helper that receives the table might write into it; either would alter what a later reconnect asks for. The two StringList values I keep by reference, because I know of no copy operation on that type that I can rely on here. The doc comment says so, so a caller who changes those lists knows that the next reconnect uses the changed contents.

Automatic recovery inside the unexpected-disconnect handler is tempting, but I reject it. Existing applications probably run their own recovery from that event, and two recoveries at once would fight over one helper. The handler is also called by the helper itself, and tearing that helper down in its own callback is risky when I do not know its locking. An explicit call leaves timing, retry count and thread to the application, and the comments recommend calling it outside the handler.

Reconnect first checks for a remembered provider id. The field is null until the first attempt, so a new consumer gets false and nothing about it changes. After that it decides whether to tear down. If a helper is still held, or the state is anything but Initialized, it calls Disconnect. After a clean Disconnect neither is true, so it goes straight to connecting and raises no second Disconnected notification.

A dead channel is exactly the case where closing may throw. Disconnect then returns false, and the state can remain short of Initialized even though the helper has gone back to the pool. If Reconnect gave up at that point, it would fail in the very situation it exists for. So it ignores the failed close and sets the state to Initialized itself when Disconnect has not done so. The cost is that subscribers may miss the Disconnected notification in that one case, which seems acceptable since a new attempt follows at once.

Listening needs more care than a local variable. Suppose a consumer is Listening to camera "cam-7", the channel drops, and the first reconnect fails because the device is still offline. The state is now Initialized, so a second call that looks only at IsListening would connect and then sit idle. I keep a private flag, m_resumeListen, which Reconnect sets when it fails, so the next call still knows that listening is owed.

That flag must not outlive the caller's wishes. StopListen clears it before doing its normal work, even though the stop itself may have nothing to do in that state. Disconnect clears it too, and so does every new connect request in initiateConnect. Because Reconnect goes through Disconnect and Connect itself, it reads the intent into a local first and writes the flag back only when it is about to return false.

Followed through with values, "cam-7" while Listening with synchronized calls gives this. Today the application calls Disconnect, then Connect with "cam-7" and its three other arguments, then StartListen. With the new method, one call computes resumeListen as true, disconnects, connects with the stored values and starts listening. If Connect returns false, the flag is true and the result is false. A second call, now from Initialized, again computes true, and once Connect succeeds it calls StartListen. For a consumer that is only Connected, resumeListen is false and the call returns true without starting anything.

Unsynchronized calls are the awkward case. There a successful return from Connect probably means only that the attempt is under way, so calling StartListen immediately would be refused. I could start listening when the Connected state arrives, but that would run StartListen inside a helper callback. Instead resumeListen is always false in that mode, and the application starts listening once the connection is up, just as it does after an ordinary Connect. The doc comment states this limit.

I route the work through the public virtual Disconnect, Connect and StartListen, so a derived consumer that overrides them stays in control. VideoControlStreamConsumer compares m_State with FlowState.Initialized itself, and that keeps working, since the enum and the field are unchanged. Whether a derived Connect rewrites its arguments before passing them on should still be checked, because the rewritten values would then go through the override a second time.

Reconnect returns a bool, in line with Connect. Returning a ConnectionErrorCodes value would say more, but it would mean bypassing the virtual Connect, and a caller who needs the code can still use ConnectEx. The method sits on the class only; the COM interface stays as it is, because adding a member there would affect existing COM clients. Subscribers see the usual notifications of a disconnect followed by a connect, and the doc comment tells them so.

Tests should pin down the order of events and the memory of intent. A new consumer returns false and keeps its state. A listening consumer ends up Listening after one successful call, and also after a failure followed by a success. The same failure followed by StopListen, then a successful call, ends up Connected. Changing the caller's Hashtable between connect and reconnect must not change what the helper receives, and a helper that throws while disconnecting must not prevent the new attempt.

@@ -45,7 +45,7 @@
 		/// <summary>
 		/// Normal lifecycle is Created → Initialized → Connected → Listening. StopListen goes back
 		/// to Connected, and Disconnect goes back to Initialized, so the same object can connect
-		/// again.
+		/// again. Reconnect runs that whole cycle with the arguments of the last connect attempt.
 		/// </summary>
 		public enum FlowState
 		{
@@ -95,6 +95,23 @@
 		protected static ObjectPoolManager m_ConsumerHelperPool = new ObjectPoolManager();
 		private bool m_serviceMode = false;
         private bool m_disposed = false;
+
+		#region last connection request
+		/// <summary>
+		/// What the last connect attempt asked for, kept so that Reconnect can ask for it again.
+		/// The provider id is null until the first attempt.
+		/// </summary>
+		private string m_lastProviderId = null;
+		private StringList m_lastStreamTypes = null;
+		private StringList m_lastTransTypes = null;
+		private Hashtable m_lastConnectionInfo = null;
+
+		/// <summary>
+		/// True when a reconnect failed before it could bring a listening consumer back to
+		/// listening, so that the next reconnect still does.
+		/// </summary>
+		private bool m_resumeListen = false;
+		#endregion
 
         #region Public Methods
 
@@ -394,6 +411,9 @@
         /// <returns>True if the connection was sucessfull, false otherwise.</returns>
         public virtual bool StopListen()
         {
+            // An explicit stop also cancels the listening that a failed reconnect still owes.
+            m_resumeListen = false;
+
             return StopListenInternal();
 		}
 
@@ -449,6 +469,10 @@
         public virtual bool Disconnect()
         {
 			bool retVal = true;
+
+			// After an explicit disconnect, a later reconnect only connects.
+			m_resumeListen = false;
+
 			try
 			{
 				// The result is ignored. Disconnect is also valid from Connected, where there is
@@ -497,10 +521,62 @@
 
 			return retVal;
         }
+
+        /// <summary>
+        /// Connects again with the arguments of the last connect attempt, whether or not that
+        /// attempt succeeded. An existing connection is closed first, so subscribers are notified
+        /// as for a Disconnect followed by a Connect.
+        /// With synchronized calls, a consumer that was listening is listening again when this
+        /// returns true. This also holds when earlier reconnects failed, unless StopListen,
+        /// Disconnect or a new connect was called in between. Without synchronized calls, the
+        /// caller starts listening once the connection is up, as after Connect.
+        /// The stream and transport type lists are kept by reference, so later changes to them
+        /// are used here.
+        /// </summary>
+        /// <returns>True if the consumer is connected again, and listening again where that
+        /// applies. False otherwise, or if no connect was attempted before.</returns>
+        public virtual bool Reconnect()
+        {
+			if (m_lastProviderId == null)
+			{
+				if (m_logger.SystemLogger.IsDebugEnabled)
+					m_logger.SystemLogger.Debug("Reconnection can't be done without a previous connect attempt.");
+
+				return false;
+			}
+
+			// This is read before Disconnect, which stops the channel and clears the flag.
+			bool resumeListen = m_SynchronizedCall && (m_resumeListen || IsListening);
+
+			if (m_pooledConsumerHelper != null || State != FlowState.Initialized)
+			{
+				// A dropped channel may fail to close. The helper is back in the pool even then,
+				// so the new attempt can go ahead from Initialized.
+				if (!Disconnect() && State != FlowState.Initialized)
+				{
+					State = FlowState.Initialized;
+				}
+			}
+
+			bool connected = Connect(m_lastProviderId, m_lastStreamTypes, m_lastTransTypes, m_lastConnectionInfo);
+
+			if (connected && (!resumeListen || StartListen()))
+			{
+				return true;
+			}
+
+			// The state no longer shows that the consumer was listening, so keep it for the next
+			// reconnect.
+			m_resumeListen = resumeListen;
+
+			return false;
+        }
         #endregion
 
 		/// <summary>
 		/// This forwards the helper's unexpected-disconnect notice without changing State.
+		/// A subscriber can recover with Reconnect, preferably after its handler has returned,
+		/// because Reconnect gives the helper that raises this notice back to the pool.
 		/// </summary>
 		public void OnChannelDisconnectedUnexpectedlyHandler()
 		{
@@ -563,6 +639,16 @@
         #region Private Methods
 		private ConnectionErrorCodes initiateConnect(string providerId, StringList streamTypes, StringList transTypes, Hashtable connectionInfo)
 		{
+			// Remember the request for Reconnect. The table is copied because the caller or the
+			// helper may change it afterwards.
+			m_lastProviderId = providerId;
+			m_lastStreamTypes = streamTypes;
+			m_lastTransTypes = transTypes;
+			m_lastConnectionInfo = (connectionInfo == null) ? null : (Hashtable)connectionInfo.Clone();
+
+			// A new request replaces whatever an earlier failed reconnect still owed.
+			m_resumeListen = false;
+
 			// This stays the result when the site has no identity, no helper was obtained, or an
 			// exception was caught.
 			ConnectionErrorCodes connStatus = ConnectionErrorCodes.InternalStreamManagerError;
